When an individual discount is saved, it takes the currency of the product it refers to, while its fixed price keeps the same amount. A price of 100 agreed in euros for a product sold in dollars is therefore stored as 100 dollars, and nothing marks the change. The code preparing a discount for saving should be able to choose what happens when the two currencies differ: the product's currency wins as today, the discount keeps its own currency and price, or the price is dropped and only the percentage remains. Anyone who chooses nothing must see no difference.

The weak point is in OnBeforeSaveChangesToItemStore. It looks up the referenced product, reads that product's currency and, if there is one, writes it into the discount's own CurrencyEn field. It never asks what currency the discount already carries. The comment above the condition says a currency mapped from the source can be there, so the overwrite can replace a real value.

That matters because the currency belongs to a number. When the product exists, the Price field is left alone on this path, so the amount stays and only its label changes. No conversion takes place. If both sides agree on the currency the overwrite is harmless, and if the discount has none it is helpful. If they disagree, the stored price means something nobody agreed to.

Take a discount with a Price of 100 whose currency is euros, pointing at a product whose SaleCurrencyEn is dollars. Today the product lookup succeeds, the dollar GUID is not null, and the discount is saved as 100 dollars. Under the new default exactly the same happens. If the caller asks to keep the discount's currency, it is saved as 100 euros. If the caller asks to drop the price, Price is removed, the currency becomes dollars, and the percentage is the only thing left to apply.

I don't want to change the default. Some installations may well rely on the product's currency always winning, for instance because the source currency is not maintained there, and I can't tell from this code which reading is right for everyone. So this has to be a choice, with today's result as the value that applies when nobody chooses.

A plain boolean would cover keep or overwrite, but not the third answer, which the class already hints at: without a product, the else branch removes the price and keeps only the discount. A price in a currency the product is not sold in is a similar case, an amount that can't be used as it stands. Three named outcomes in a small enumeration say this more clearly than two flags that could contradict each other. I nest it in the class because it concerns nothing but this item.

Converting the amount would be the ideal answer, but it needs an exchange rate and a date for it, and nothing in this method supplies either. Guessing a rate would be worse than the relabelling. Keeping the original pair or dropping the price are both honest without any new data.

The choice goes in as a settable property on the item. The factory creates these items through a generic CreateItem call with the item GUID, the source row and a definition obtainer, and that call probably finds the constructor by its argument types. Another constructor parameter, even an optional one, could break such a lookup. A property leaves construction alone, and whoever holds the item sets it before saving.

The decision itself moves into a private method, ApplyProductCurrency, so the save hook still reads as a short sequence: find the product, read its currency, apply it. The unprocessed write moves there together with its comment, since the reason for it still holds: the value is already an enumeration item's GUID, and the currency field's mapping must not run on it again.

For the default I want more than the same end result; I want the same steps. The new method therefore checks the chosen handling first and looks at the discount's own currency only when the handling depends on it. Otherwise every save that applies a product's currency would gain a GetGuid call on CurrencyEn, and if that field ever held something that can't be read as a GUID, a save that works today could start failing.

What counts as a mismatch needs care. If the discount has no currency, there is nothing to contradict, so all three settings take the product's currency, which fills the gap as it does now. If the two GUIDs are equal, the write goes ahead as well and changes nothing of substance. If the product has no currency, the new method is never called and the discount keeps what it has. Only two present and different values reach the keep or drop handling.

The comparison is by GUID. The existing code copies the product's value straight into the discount's field, which makes sense only if both refer to the same set of enumeration items, so comparing them is as sound as the copy already is. What still has to be checked is that the mapping of the source currency yields the same item the product uses, not a second one for the same currency. Were that to happen, the two stricter settings would see a mismatch where a person sees none.

Dropping uses RemoveField on Price, the same call the branch without a product makes. That branch calls it without testing whether a price is there, so a discount that has only a percentage should pass through just as quietly. It is worth confirming what RemoveField means for an item already stored with a price, whether it clears the stored value or only withholds it from this save. The new setting takes on whichever meaning the existing branch has. Also, keeping the currency can't restore one that an earlier save has replaced; it works from the value present at the time.

The rest of the hook stays in its order. The base check still runs last, so the currency and price changes are made even if it rejects the item. The branch without a product removes the price under every setting, and I say so in its comment, because a reader may otherwise wonder whether keeping the discount's currency also saves the price there. The name constants that the synchronization object uses for its filter are untouched, so that query is unaffected.

Tests should cover each setting with differing currencies: 100 euros against a dollar product gives 100 dollars by default, 100 euros when keeping, and no price with dollars when dropping. For all three settings they should also check that equal currencies leave the price in place, that a discount without a currency receives the product's, that a product without one leaves the discount alone, and that a missing product still removes the price. One more test should leave the property unset and confirm it acts like the explicit default, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * synchronization. SetFieldValue turns an incoming Discount percentage into a fraction, and
  * GetFieldValue turns it back into a percentage under a different combination of the two
  * processing flags. Before saving, the currency is copied from the referenced product, or the
- * price is dropped when there is no product, and then the base checks run.
+ * price is dropped when there is no product, and then the base checks run. When the product has
+ * another currency than the discount, CurrencyMismatchHandling decides whether the product's
+ * currency wins (the default), the discount keeps its own, or the price is dropped.
  */
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using jalsaRen.Core.Api.Pohoda.Helpers;
@@ -28,6 +30,28 @@
     internal class IndividualDiscountsOutlookItem : SynchronizationOulookItemBase
     {
         /// <summary>
+        /// Says what happens to the fixed price when the discount and the product it refers to
+        /// have different currencies. The discount percentage is never affected.
+        /// </summary>
+        internal enum CurrencyMismatchHandlingType
+        {
+            /// <summary>
+            /// The product's currency replaces the discount's and the price amount is kept as it
+            /// is, without conversion.
+            /// </summary>
+            UseProductCurrency,
+            /// <summary>
+            /// The discount keeps its own currency together with its price.
+            /// </summary>
+            KeepDiscountCurrency,
+            /// <summary>
+            /// The price is dropped and the product's currency is used, so that only the
+            /// percentage applies.
+            /// </summary>
+            DropPrice
+        }
+
+        /// <summary>
         /// These three names are internal so other classes in the assembly can use them; the
         /// company and goods names are keys in both the synchronization map and the ignored list.
         /// </summary>
@@ -36,6 +60,10 @@
         internal const string PRICE_LIST_GROUP_GUID_FIELD_NAME = "PriceListGroupGUID";
         private const string PRICE_FIELD_NAME = "Price";
         private const string DISCOUNT_FIELD_NAME = "Discount";
+        /// <summary>
+        /// The currency of the fixed price. Like the product's currency it holds the GUID of an
+        /// enumeration item, so the two can be compared directly.
+        /// </summary>
         private const string CURRENCY_FIELD_NAME = "CurrencyEn";
         /// <summary>
         /// This is a field of the referenced Goods item, read in OnBeforeSaveChangesToItemStore,
@@ -81,6 +109,14 @@
         /// </summary>
         public override string[] IgnoredFields => Enumerable.ToArray(Enumerable.Concat(ignoredFields, commonIgnoredFields));
 
+        /// <summary>
+        /// Applied in OnBeforeSaveChangesToItemStore only when the discount and its product both
+        /// have a currency and the two differ. It has to be set before the item is saved; the
+        /// default lets the product's currency win. It is a property and not a constructor
+        /// parameter so that items are still created with the same arguments.
+        /// </summary>
+        internal CurrencyMismatchHandlingType CurrencyMismatchHandling { get; set; } = CurrencyMismatchHandlingType.UseProductCurrency;
+
         public override void SetFieldValue(string fieldName, Type itemType = null, object itemValue = null)
         {
             // Percentage conversion happens only when both flags are false, the field is Discount
@@ -130,25 +166,24 @@
 
         internal override bool OnBeforeSaveChangesToItemStore()
         {
-            // The currency of a discount is taken from the product it refers to.
+            // The currency of a discount is taken from the product it refers to, unless
+            // CurrencyMismatchHandling says otherwise.
             Guid? goodsItemGuid = this.GetGuid(GOODS_INDIVIDUALDISCOUNT_FIELD_NAME);
-            // The currency is overwritten only when a product is referenced and that product has a
-            // currency set; otherwise the currency mapped from the source stays.
+            // The currency can be overwritten only when a product is referenced and that product
+            // has a currency set; otherwise the currency mapped from the source stays.
             if (goodsItemGuid != null)
             {
                 OutlookItem goodsItem = itemStore.LoadItem(goodsItemGuid.Value, "Goods");
                 Guid? currencyEn = goodsItem.GetGuid(GOODS_CURRENCY_FIELD_NAME);
                 if (currencyEn != null)
                 {
-                    // The value is written without processing because it is already the
-                    // enumeration item's GUID, so the currency field's mapping must not run on it
-                    // again.
-                    SetFieldValueWithoutProcessing(CURRENCY_FIELD_NAME, typeof(Guid), currencyEn.Value);
+                    ApplyProductCurrency(currencyEn.Value);
                 }
             }
             else
             {
-                // Without a product a fixed price has no meaning, so only the discount is kept.
+                // Without a product a fixed price has no meaning, so only the discount is kept,
+                // whatever CurrencyMismatchHandling is set to.
                 RemoveField(PRICE_FIELD_NAME);
             }
 
@@ -156,5 +191,41 @@
             // even when it then rejects the item.
             return base.OnBeforeSaveChangesToItemStore();
         }
+
+        /// <summary>
+        /// Gives the discount the currency of its product, unless the two currencies differ and
+        /// CurrencyMismatchHandling asks for the discount's own currency to be kept.
+        /// </summary>
+        private void ApplyProductCurrency(Guid productCurrencyGuid)
+        {
+            // The discount's own currency is read only when the handling depends on it; by default
+            // the product's currency is written without looking at it.
+            if (CurrencyMismatchHandling != CurrencyMismatchHandlingType.UseProductCurrency && HasOtherCurrencyThan(productCurrencyGuid))
+            {
+                if (CurrencyMismatchHandling == CurrencyMismatchHandlingType.KeepDiscountCurrency)
+                {
+                    // The price belongs to the discount's currency, so both stay as they are.
+                    return;
+                }
+
+                // The amount would be wrong in the product's currency, so only the discount is
+                // kept.
+                RemoveField(PRICE_FIELD_NAME);
+            }
+
+            // The value is written without processing because it is already the enumeration item's
+            // GUID, so the currency field's mapping must not run on it again.
+            SetFieldValueWithoutProcessing(CURRENCY_FIELD_NAME, typeof(Guid), productCurrencyGuid);
+        }
+
+        /// <summary>
+        /// A discount without a currency is not a mismatch; it simply takes over the product's
+        /// currency.
+        /// </summary>
+        private bool HasOtherCurrencyThan(Guid productCurrencyGuid)
+        {
+            Guid? discountCurrencyGuid = this.GetGuid(CURRENCY_FIELD_NAME);
+            return discountCurrencyGuid != null && discountCurrencyGuid.Value != productCurrencyGuid;
+        }
     }
 }
